Opening or closing a FilterPanel jumps between its expanded height and the header height in one step. The content appears or vanishes at once, and it is hard to follow what moved. Let callers opt in to a smooth slide through an AnimationDuration property in milliseconds. It defaults to 0, which keeps today's jump, and negative values are rejected. Panels that are not on screen, remote sessions and desktops with visual effects off should still jump. Collapsed and ChangedState must keep reporting each change immediately, and a new HeightSettled event should tell callers when the final height is reached.

Collapse_Click does everything in one go. It sets the two background images, assigns Height either expandedHeight or headerPanel1.Height, copies the result to the parent if there is one, flips collapsed and raises ChangedState. There is no intermediate height, so the user sees one layout and then another. For a panel whose whole job is to open and close, that is the part worth improving, and the need follows directly from those two Height assignments.

The jump has to remain the default. The known callers set ExpandedHeight to 150, subscribe to ChangedState, assign Collapsed and check it straight afterwards, while a test counts the ChangedState notifications. None of them asks for motion, so an AnimationDuration of 0 has to mean the height is assigned synchronously, in the same place relative to the flag and the event as now. Only a positive duration brings in anything that happens over time.

The first design question is when the state changes during a slide. I could hold back the flag until the panel arrives, but then Collapsed would read false after someone has just set it to true, and a second click halfway through would be judged against an old state. Flipping the flag at once, as the method does now, makes a click in mid-slide a plain reversal. ChangedState stays beside the flip for the same reason: there is one notification per change, and handlers reading Collapsed see the new value.

That leaves a gap for handlers that care about size. With a slide running, Height inside a ChangedState handler is still the starting height, not the final one. Postponing ChangedState would blur its meaning, so I prefer a second event, HeightSettled, that says the height has stopped moving. It is raised for jumps as well, right after ChangedState, so a caller can do its layout there without knowing whether animation is on.

For the motion itself a Windows Forms timer is the natural choice. Its ticks arrive on the thread that owns the control, so Height and Parent.Height can be set without any marshalling. A loop with sleeps inside the click handler would be shorter, but it would block input and leave no way to reverse. The timer can live in the components container, which is declared as null and which Dispose already releases when it exists. Creating the container on the first slide means panels that never animate carry no timer.

Each step should be computed from elapsed time and not from a fixed number of pixels per tick. These timers are coarse and ticks can be late on a busy form, so a fixed increment would stretch the slide unpredictably. With a Stopwatch, a late tick simply lands further along. I want the movement to start fast and slow down at the end, which a quadratic does: with r as the fraction of time still left, the covered share is 1 minus r squared.

Take a panel that is 150 high and expanded, with ExpandedHeight at 150, and suppose the header is 30 high. Today a click sets Height to 30 immediately, copies 30 to the parent and raises ChangedState. With AnimationDuration at 0 the new code does the same and then raises HeightSettled. With AnimationDuration at 200, Height is still 150 when ChangedState fires; a tick at exactly 100 ms covers three quarters of the 120 pixel distance and gives 60; the first tick at or after 200 ms assigns exactly 30, stops the timer and raises HeightSettled.

Reversal follows from starting at the current height. If the user clicks again when that panel is at 60, the new slide goes from 60 to 150 with a fresh clock, and 100 ms later it stands at 128. HeightSettled fires only once, at 150, because the first slide never arrives, while ChangedState has fired twice. If the second click comes before any tick has moved the panel, the target already equals Height, so the slide is cancelled and the panel settles immediately.

Repeated requests for the same state need care too. A caller that assigns Collapsed the same value several times probably goes through Collapse_Click each time, and restarting the clock on each call would keep the panel from arriving on schedule. When a slide is already heading for the requested height it should just carry on. Changing the duration in mid-slide is harmless: the tick compares elapsed time with the current value first, so setting it to 0 ends the slide on the next tick and never divides by zero.

There are several cases where sliding makes no sense. Without a window handle, or while the panel or one of its parents is hidden, nobody can see it, and a caller preparing a form wants the final height at once. The designer should not animate either. Redrawing many frames over a remote session is costly, and a user who has switched off visual effects has said what they want; SystemInformation answers both questions. In all of these the height is assigned directly, and HeightSettled follows as usual.

ExpandedHeight starts at -1, and a click that expands such a panel assigns -1 to Height today. That is an oddity of its own and I do not want to change it under cover of this work. I only make sure no slide is calculated towards that marker: while the value is -1 the panel jumps exactly as it does now. Setting ExpandedHeight during a slide does not redirect it, in keeping with a setter that merely stores the number.

The parent must move with every step. Collapse_Click copies the height so that a container holding only this panel follows it, and copying it only at the end would leave the container at its old size while the panel shrinks inside it. So the two assignments belong together in one helper, used for the jump and for each tick. How smoothly the content lays itself out at each step probably depends on how callers fill pContent, and that still has to be checked on a heavily populated panel.

Handlers can call back into the panel. A ChangedState handler might set Collapsed again and start a slide while the outer call is still finishing, and the outer call would then announce a settled height that is about to move. Checking for a running slide immediately before raising HeightSettled covers that, and it also gives the ordinary click handler its rule: announce now if the height was assigned directly, otherwise leave it to the last tick.

Tests should first pin the default: with AnimationDuration at 0, Height equals the target as soon as Collapsed has been assigned, and ChangedState comes before HeightSettled. A negative duration must throw ArgumentOutOfRangeException. For the slide, a shown form with messages being pumped should end at the exact target with one HeightSettled, and a reversal should give two ChangedState notifications and one HeightSettled. Those slide tests have to allow for remote sessions or disabled effects, where a jump is the right result. Disposing a panel in mid-slide should raise nothing afterwards, since the timer goes with the container.

@@ -1,14 +1,17 @@
 /*
  * A collapsible user control made of a gradient header, a caption label, two clickable labels and
  * a public content panel. Clicking either label, or setting Collapsed, runs Collapse_Click. That
- * method swaps the arrow image and resizes the control between ExpandedHeight and the header's
- * height. It then copies that height to the parent, flips the collapsed flag and raises
- * ChangedState. ExpandedHeight must be set to something other than -1 before the Collapsed setter
- * has any effect.
+ * method swaps the arrow image and moves the control between ExpandedHeight and the header's
+ * height, either in one step or as a slide that lasts AnimationDuration milliseconds. Every height
+ * it takes is copied to the parent. The collapsed flag is flipped and ChangedState is raised
+ * straight away, even when a slide has only just started; HeightSettled follows once the final
+ * height is reached. ExpandedHeight must be set to something other than -1 before the Collapsed
+ * setter has any effect.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Agilent.InstrDiag.Common;
@@ -25,6 +28,22 @@
         //the height the filter panel will have when expanded
         private int expandedHeight = -1;
 
+        //the time between two steps of a slide, in milliseconds
+        private const int SlideInterval = 15;
+
+        //how long a slide takes in milliseconds, 0 - the height changes in one step
+        private int animationDuration = 0;
+
+        //drives the slide, created when the first slide starts
+        private System.Windows.Forms.Timer slideTimer;
+
+        //measures how long the current slide has been running
+        private readonly Stopwatch slideClock = new Stopwatch();
+
+        //the heights at which the current slide starts and ends
+        private int slideFrom;
+        private int slideTo;
+
         //this event is raised when the collapse state changes, the delegate is invoked
         private System.EventHandler changedStateHandler;
         private System.ComponentModel.IContainer components = null;
@@ -50,6 +69,18 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Raised when the panel has reached its final height after a collapse or an expansion.
+        /// Without a slide this follows directly after ChangedState. A slide that is reversed
+        /// before it ends does not raise it; only the one that arrives does.
+        /// </summary>
+        public event EventHandler HeightSettled;
+
+        /// <summary>
+        /// Raised once for every change of state, as soon as Collapsed has its new value. When
+        /// the panel slides, Height is still on its way at this point; use HeightSettled to act
+        /// on the final height.
+        /// </summary>
         public event EventHandler ChangedState
         {
             add
@@ -115,6 +146,27 @@
                 expandedHeight = value;
             }
         }
+        /// <summary>
+        /// The time in milliseconds the panel takes to slide between its two heights. The default
+        /// of 0 changes the height in one step. The panel also changes in one step while it is not
+        /// on screen, in a remote session and when visual effects are switched off in the system.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int AnimationDuration
+        {
+            get
+            {
+                return animationDuration;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AnimationDuration must not be negative.");
+                }
+                animationDuration = value;
+            }
+        }
         [System.ComponentModel.Browsable(true)]
         public string Caption
         {
@@ -126,6 +178,8 @@
         #region Events
         private void Collapse_Click(object sender, System.EventArgs e)
         {
+            int targetHeight;
+
             // The flag still holds the state from before the click, so true here means the panel
             // is being expanded to expandedHeight.
             if (collapsed == true)
@@ -133,7 +187,7 @@
                 this.collapseLabel.BackgroundImage = InstrDiag.UIControls.Properties.Resources.Navigation_Expanded;
                 this.btnCollapse.BackgroundImage = InstrDiag.UIControls.Properties.Resources.Filter1;
 
-                this.Height = expandedHeight;
+                targetHeight = expandedHeight;
 
             }
             else
@@ -141,15 +195,10 @@
 
                 this.collapseLabel.BackgroundImage = InstrDiag.UIControls.Properties.Resources.Navigation_Collapsed;
                 this.btnCollapse.BackgroundImage = InstrDiag.UIControls.Properties.Resources.Filter1;
-                this.Height = headerPanel1.Height;
-            }
-
-            // The parent is resized to the same height, so a container that holds only this panel
-            // follows it.
-            if (this.Parent != null)
-            {
-                this.Parent.Height = this.Height;
-            }
+                targetHeight = headerPanel1.Height;
+            }
+
+            MoveToHeight(targetHeight);
 
             // The flag is flipped before ChangedState is raised, so handlers that read Collapsed
             // see the new state.
@@ -159,7 +208,118 @@
                 changedStateHandler(this, new System.EventArgs());
             }
 
-
+            // Does nothing while a slide is running; its last step raises the event instead.
+            RaiseHeightSettled();
+
+
+        }
+        #endregion
+
+        #region Height Changes
+        private bool IsSliding
+        {
+            get { return slideTimer != null && slideTimer.Enabled; }
+        }
+
+        /// <summary>
+        /// Brings the panel to the given height, with a slide if one is wanted and makes sense.
+        /// </summary>
+        private void MoveToHeight(int height)
+        {
+            // A slide that is already heading there keeps its clock. Restarting it on every
+            // repeated request would delay the arrival.
+            if (IsSliding && slideTo == height)
+            {
+                return;
+            }
+
+            if (CanSlideTo(height))
+            {
+                StartSlide(height);
+                return;
+            }
+
+            if (slideTimer != null)
+            {
+                slideTimer.Stop();
+            }
+            ApplyHeight(height);
+        }
+
+        private bool CanSlideTo(int height)
+        {
+            // Visible is also false when one of the parents is hidden.
+            return animationDuration > 0
+                && expandedHeight != -1
+                && height != this.Height
+                && !DesignMode
+                && this.IsHandleCreated
+                && this.Visible
+                && SystemInformation.UIEffectsEnabled
+                && !SystemInformation.TerminalServerSession;
+        }
+
+        private void StartSlide(int height)
+        {
+            if (slideTimer == null)
+            {
+                // The container owns the timer, so Dispose stops and frees it.
+                if (components == null)
+                {
+                    components = new System.ComponentModel.Container();
+                }
+                slideTimer = new System.Windows.Forms.Timer(components);
+                slideTimer.Interval = SlideInterval;
+                slideTimer.Tick += new System.EventHandler(this.SlideTimer_Tick);
+            }
+
+            // Starting from the current height lets a click in mid-slide turn the panel around
+            // without a jump.
+            slideFrom = this.Height;
+            slideTo = height;
+            slideClock.Reset();
+            slideClock.Start();
+            slideTimer.Start();
+        }
+
+        private void SlideTimer_Tick(object sender, System.EventArgs e)
+        {
+            // The position depends on the elapsed time and not on the number of ticks, so late
+            // ticks do not make the slide longer.
+            long elapsed = slideClock.ElapsedMilliseconds;
+            if (elapsed >= animationDuration)
+            {
+                slideTimer.Stop();
+                ApplyHeight(slideTo);
+                RaiseHeightSettled();
+                return;
+            }
+
+            // Fast at first, slowing down towards the end.
+            double remaining = 1.0 - (double)elapsed / animationDuration;
+            double covered = 1.0 - remaining * remaining;
+            ApplyHeight(slideFrom + (int)Math.Round((slideTo - slideFrom) * covered));
+        }
+
+        private void ApplyHeight(int height)
+        {
+            this.Height = height;
+
+            // The parent is resized to the same height, so a container that holds only this panel
+            // follows it.
+            if (this.Parent != null)
+            {
+                this.Parent.Height = this.Height;
+            }
+        }
+
+        private void RaiseHeightSettled()
+        {
+            // A handler of another event may have started a new slide in the meantime.
+            if (!IsSliding && HeightSettled != null)
+            {
+                HeightSettled(this, new System.EventArgs());
+            }
         }
         #endregion
 
@@ -170,8 +330,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Only the components container is freed here; the child controls are disposed by the
-            // base Control.Dispose.
+            // Only the components container is freed here, and with it the slide timer if there is
+            // one; the child controls are disposed by the base Control.Dispose.
             if (disposing)
             {
                 if (components != null)
